When an enemy's hypnosis bones or animation events are set up wrongly, the error log gives little to go on. A missing head bone is not reported at all, a missing small bone is blamed on the wrong method, and unhandled callbacks with an argument read exactly like those without one. Errors should identify the enemy and the faulty setting, so content mistakes can be traced quickly.

The errors here exist to catch content mistakes: a bone name that does not match the model, or an animation event nobody handles. They do that job poorly. The result of looking up m_VFXHypnosisHeadBone is stored without any check, so a misspelt name leaves a null transform and no message, while a misspelt small bone is logged. That small-bone message names vOnModelReady, although the lookup lives in vGetReady, and it never says which object carries the bad setting.

The callback errors lose information in a different way. All four typed overloads and the default branch build the same text from szCallback alone. If an event calls vAnimEvent_Damage with the int 1, the log reads LeWurst::vCallback('vAnimEvent_Damage'): unhandled, which is misleading because the plain form of that very name is handled. The real fault is the argument, and the message hides it. With the new text, on an object named SuperWurst, it becomes LeWurst::vCallback('vAnimEvent_Damage', int 1) on 'SuperWurst': unhandled, and the cause is plain.

I want the callback message composed in one private method, with each overload passing only its own description of the argument. Expanding five separate strings would also work, but they are near copies already and would drift apart. I considered letting the typed overloads forward to the plain one so that the damage event works regardless, but that changes when damage is dealt and covers up a wrongly authored event. These calls stay unhandled; only the wording improves.

For the head bone I report an error only when m_VFXHypnosisHead is assigned. An enemy configured without a head effect has no need of the bone, and complaining about it would be noise. With the effect assigned and the bone set to Haed on a model without such a child, the present lines say nothing; the new ones log that the hypnosis head bone 'Haed' is not found, along with the object's name. The small-bone message gains the index in the list, because an empty entry would otherwise be hard to locate, and quotes make an empty or padded name noticeable. Neither case stops the setup: the transform or slot stays null just as it does today.

The Object overload needs care, since its argument may be null or already destroyed. Reading its name unconditionally could throw inside the error path, so it prints null in that case. A null string argument prints as empty quotes, which I accept. A test should pin the text for each argument type, including a null Object, and check that a missing head bone logs once with the effect assigned and not at all without it. Anything that matches the old log text would need adjusting, though signatures and control flow for callers stay the same.

@@ -260,6 +260,11 @@
 			m_VariantDie		= VariantList.poGetVariant(poGameObject, "Die");
 			
 			m_VFXHypnosisHeadTransform = m_Transform.FindChild( m_VFXHypnosisHeadBone );
+			// Without a head effect the bone is not needed, so its absence is no error then.
+			if (m_VFXHypnosisHead && !m_VFXHypnosisHeadTransform)
+			{
+				ELREBEXDebug.vLogError("LeWurst::vGetReady: '" + name + "': hypnosis head bone not found: '" + m_VFXHypnosisHeadBone + "'");
+			}
 			
 			int nHypnosisTransforms = m_VFXHypnosisSmallBone.Length;
 			// The bone lookup runs only while the first slot is empty; a missing bone is logged
@@ -271,7 +276,7 @@
 					Transform poTransform = m_Transform.FindChild( m_VFXHypnosisSmallBone[nTransform] );
 					if (!poTransform)
 					{
-						ELREBEXDebug.vLogError("LeWurst::vOnModelReady: bone not found: " + m_VFXHypnosisSmallBone[nTransform]);
+						ELREBEXDebug.vLogError("LeWurst::vGetReady: '" + name + "': hypnosis small bone " + nTransform + " not found: '" + m_VFXHypnosisSmallBone[nTransform] + "'");
 					}
 					else
 					{
@@ -989,29 +994,39 @@
 			break;
 
 		default:
-			ELREBEXDebug.vLogError("LeWurst::vCallback('" + szCallback + "'): unhandled");
+			vLogUnhandledCallback(szCallback, "");
 			break;
 		}
 	}
 
 	public void vCallback(string szCallback, int nData)
 	{
-		ELREBEXDebug.vLogError("LeWurst::vCallback('" + szCallback + "'): unhandled");
+		vLogUnhandledCallback(szCallback, ", int " + nData);
 	}
 	
 	public void vCallback(string szCallback, float fData)
 	{
-		ELREBEXDebug.vLogError("LeWurst::vCallback('" + szCallback + "'): unhandled");
+		vLogUnhandledCallback(szCallback, ", float " + fData);
 	}
 	
 	public void vCallback(string szCallback, string szData)
 	{
-		ELREBEXDebug.vLogError("LeWurst::vCallback('" + szCallback + "'): unhandled");
+		vLogUnhandledCallback(szCallback, ", string '" + szData + "'");
 	}
 	
 	public void vCallback(string szCallback, Object poObject)
 	{
-		ELREBEXDebug.vLogError("LeWurst::vCallback('" + szCallback + "'): unhandled");
+		// The object may be null or already destroyed, so its name is read only when it is alive.
+		vLogUnhandledCallback(szCallback, ", Object " + (poObject ? "'" + poObject.name + "'" : "null"));
+	}
+
+	/// <summary>
+	/// szArgument describes the typed argument, including the leading comma, and is empty for the
+	/// overload without one. It shows when a known event name arrives through the wrong overload.
+	/// </summary>
+	void vLogUnhandledCallback(string szCallback, string szArgument)
+	{
+		ELREBEXDebug.vLogError("LeWurst::vCallback('" + szCallback + "'" + szArgument + ") on '" + name + "': unhandled");
 	}
 	
 	#endregion
